Playback mapping keeps more state than it uses. A play command is turned into a mode, then turned back into a step command by two nearly identical branches. Four other modes are stored only so that stepping can ignore them, and a timestamp is written but never read. What happens if stepping starts before any command arrives depends on an enum's zero value. Simplify this so that the class holds only what drives stepping. Every command must give the same messages as today, and stepping before the first command must send nothing.

Start looks at the incoming command and stores a StreamControlMessageTypes value in mode, and StepState later looks at mode to decide what to send. So there are two translations: from a command to a mode, and from that mode back to a command. For ePlayForward the result is always a repeated eSingleStepForward, and for ePlayBackward always a repeated eSingleStepBackwards. The value in the middle adds nothing, because Start already knows the step command when it handles the play command.

The cost shows most in StepState. The forward and backward branches each create a PelvetroStreamMessage, set Speed from NumberOfSkippedFrames, set Command, check SendCommand for null and raise it. They differ only in the command and in the local's name, p against p1. Any change to how a step is sent has to be made twice, and a slip in one direction would be easy to miss because the other would still work.

The remaining four cases in StepState, for stop, pause and the two single-step modes, consist of a break and nothing else. Start in turn has five blocks that set one of those modes, clear NumberOfSkippedFrames and break. The distinction between eS_Pause and eS_Stop is recorded carefully and then has no effect. What the class really needs to know is whether it is repeating a step, which step it is, and how many frames to skip.

There is also StartTime. Start sets it on entry, StepState sets it at the end, and the comment in Start already admits that nothing in the class reads it. It is private, so no other class can sensibly depend on it. Leaving it in place suggests some pacing by elapsed time that does not exist: the rate is set purely by how often StepState is called. I want it gone together with the mode, since both are state that drives nothing.

The one behaviour I consider weak is the state before the first Start. The mode field has no initial value, so it begins as whichever member of StreamControlMessageTypes has the value zero. If that is a harmless member, an early StepState sends nothing; if it were eS_PlayForward, an early StepState would send a step with Speed 0. The enum's numbering is probably fine, but this class should not rest on it. With an isPlaying flag that starts as false, the answer can be read from the field itself.

So I replace mode with two fields: isPlaying, and stepCommand, which holds the command to repeat. The two play cases set them, and every other command sets isPlaying to false. StepState returns at once when isPlaying is false and otherwise sends a single message built from stepCommand and NumberOfSkippedFrames. The direction becomes data, so there is one sending path for both.

I considered keeping mode and only moving the duplicated sending code into a helper that takes the command. That cures the repetition, but it keeps the second translation, the four idle modes and the dependence on the enum's zero value. A nullable stepCommand could also replace the flag, with null meaning that nothing is repeated. It is more compact, but a plain flag makes the condition in StepState easier to read, and it fits the simple style of the class. I also leave the few assignments shared by the two play cases where they are; a helper for those would be longer than what it saves.

Take a message with Command ePlayBackward and Speed 3. Today Start sets mode to eS_PlayBackward, stores the result of MapSpeed(3), then sets the message's Speed to 0 and its Command to eSingleStepBackwards. Each StepState sends a new message with eSingleStepBackwards and the stored skip count. After the rewrite, Start sets isPlaying to true and stepCommand to eSingleStepBackwards, and stores the same MapSpeed(3) result before it touches the message. The message ends up the same, and every StepState sends the same pair of values.

Now let an ePause message follow. Today mode becomes eS_Pause, the skip count becomes 0, and StepState reaches an empty case. Afterwards isPlaying is false, the skip count is 0 and StepState returns before it creates anything. The pause message is untouched by Start in both versions. The old stepCommand stays in its field, which does no harm, because it is read only while isPlaying is true and both play cases assign it at that same moment.

The rewriting of the play message in place has to stay. VideoStream passes its request to Start and subscribes to SendCommand separately, so it probably forwards that same request as the first step once Start has changed it. Giving Start a copy to work on, or a return value, would change that arrangement, so the conversion to Speed 0 and a single-step command is left alone.

In Start I stack the labels for stop, pause and the two single steps above default instead of leaving default to catch them silently. The behaviour is the same either way, but the labels tell a reader that these commands are expected and deliberately end the stepping, while default covers anything not known here. The summary above Start speaks of a mapping mode, so it needs rewording to say what the method now decides.

The sending itself keeps its present rules. When no handler is attached, the message is dropped and nothing is queued. Each call still creates a fresh message, so a handler that keeps or alters one does not affect the next. If a handler calls Start from within SendCommand, the new state simply applies from the next StepState, as it does today. Nothing here adds locking, and nothing had it before; whether VideoStream calls both methods from one thread still has to be checked, but it is a separate question.

Tests should pin the sequence of messages and not the fields. For each play direction, I would call Start and then StepState twice, and expect two messages with the matching single-step command and the same mapped Speed, while the message given to Start has Speed 0. A switch from forward to backward should change the direction at the next step. Stop, pause, either single step and an unmapped command, each sent after a play command, should silence StepState. Finally, StepState on a new instance with a handler attached should send nothing.

@@ -8,9 +8,13 @@
     {
         #region Private Members
 
-        //Current mapping mode
-        private StreamControlMessageTypes mode;
+        //True while a play command is in force; only then does StepState send anything
+        private bool isPlaying = false;
 
+        //Single step command that StepState repeats while playing
+        private StreamControlCommand stepCommand;
+
+        //Number of frames to skip with every repeated step, 0 when not playing
         private int NumberOfSkippedFrames = 0;
         #endregion
         //Event handler for a new PelvetroStream message after mapping the control commands to I frame commands
@@ -38,52 +42,40 @@
         }
 
         /// <summary>
-        /// To set the mapping mode and Indicate the requested playback speed
+        /// To take over a control command: a play command makes StepState repeat a single step
+        /// at the requested playback speed, any other command ends the repetition
         /// </summary>
         /// <param name="p">Requested playback speed</param>
         public void Start(PelvetroStreamMessage p)
         {
-            // Start only resets the timer; StartTime is written here and in StepState but never
-            // read in this class.
-            StartTime = DateTime.Now;
             switch (p.Command)
             {
                 // Forward play is turned into a single step with speed 0, so the caller's message
                 // p is changed in place; the real skip count is kept in NumberOfSkippedFrames and
                 // sent by StepState.
                 case StreamControlCommand.ePlayForward:
-                    mode = StreamControlMessageTypes.eS_PlayForward;
+                    isPlaying = true;
+                    stepCommand = StreamControlCommand.eSingleStepForward;
                     NumberOfSkippedFrames = MapSpeed(p.Speed);
                     p.Speed = 0;//eUSC_PLAY_STEP_UNDEFINED
                     p.Command = StreamControlCommand.eSingleStepForward;
                     break;
                 case StreamControlCommand.ePlayBackward:
-                    mode = StreamControlMessageTypes.eS_PlayBackward;
+                    isPlaying = true;
+                    stepCommand = StreamControlCommand.eSingleStepBackwards;
                     NumberOfSkippedFrames = MapSpeed(p.Speed);
                     p.Speed = 0;//eUSC_PLAY_STEP_UNDEFINED
                     p.Command = StreamControlCommand.eSingleStepBackwards;
                     break;
-                // Stop, pause and single-step modes clear the skip count, so a later StepState
-                // sends nothing for them.
+                // Stop, pause and single steps end the repetition, so a later StepState sends
+                // nothing for them; the message itself is left as it came.
                 case StreamControlCommand.eStopPlay:
-                    mode = StreamControlMessageTypes.eS_Stop;
-                    NumberOfSkippedFrames = 0;
-                    break;
                 case StreamControlCommand.ePause:
-                    mode = StreamControlMessageTypes.eS_Pause;
-                    NumberOfSkippedFrames = 0;
-                    break;
                 case StreamControlCommand.eSingleStepForward:
-                    mode = StreamControlMessageTypes.eS_SingleStepForwards;
-                    NumberOfSkippedFrames = 0;
-                    break;
                 case StreamControlCommand.eSingleStepBackwards:
-                    mode = StreamControlMessageTypes.eS_SingleStepBackwards;
-                    NumberOfSkippedFrames = 0;
-                    break;
                 //following command will act when the command is not mapped properly in Start function
                 default:
-                    mode = StreamControlMessageTypes.eS_Stop;
+                    isPlaying = false;
                     NumberOfSkippedFrames = 0;
                     break;
             }
@@ -94,39 +86,19 @@
         /// </summary>
         public void StepState()
         {
-            // Only the two play modes emit a message; each call sends one step carrying the skip
-            // count as its Speed, so the caller sets the playback rate by how often it calls this.
-            switch (mode)
-            {
-                case StreamControlMessageTypes.eS_PlayForward:
-                    PelvetroStreamMessage p = new PelvetroStreamMessage();
-                    p.Speed = NumberOfSkippedFrames;
-                    p.Command = StreamControlCommand.eSingleStepForward;
+            // Nothing to repeat before the first command, or after one that is not a play command.
+            if (!isPlaying)
+                return;
 
-                    // The message is dropped when no handler is attached; nothing is queued for
-                    // later.
-                    if (this.SendCommand != null)
-                        this.SendCommand(p);
-                    break;
-                case StreamControlMessageTypes.eS_PlayBackward:
-                    PelvetroStreamMessage p1 = new PelvetroStreamMessage();
-                    p1.Speed = NumberOfSkippedFrames;
-                    p1.Command = StreamControlCommand.eSingleStepBackwards;
-                    if (this.SendCommand != null)
-                        this.SendCommand(p1);
-                    break;
-                case StreamControlMessageTypes.eS_Stop:
-                    break;
-                case StreamControlMessageTypes.eS_Pause:
-                    break;
-                case StreamControlMessageTypes.eS_SingleStepForwards:
-                    break;
-                case StreamControlMessageTypes.eS_SingleStepBackwards:
-                    break;
-            }
-	        StartTime=DateTime.Now;
+            // Each call sends one step carrying the skip count as its Speed, so the caller sets
+            // the playback rate by how often it calls this.
+            PelvetroStreamMessage p = new PelvetroStreamMessage();
+            p.Speed = NumberOfSkippedFrames;
+            p.Command = stepCommand;
 
+            // The message is dropped when no handler is attached; nothing is queued for later.
+            if (this.SendCommand != null)
+                this.SendCommand(p);
         }
-        private DateTime StartTime;
     }
 }
